When this control finishes, callers learn only a RoaStatus. Many different endings all collapse to Failure: a failed sign-in, a sent access request, and a dismissed popup. A caller also cannot tell whether the RFA flow or the PreROA flow was chosen. When RFA was not offered, it cannot see which precondition status ruled it out. Hosts need this to react properly, for example by not retrying after a request was already sent. The control should expose which flow ran, the RFA status it ended with, and the precondition result. Existing subscribers must keep working unchanged.

The constructor picks between two flows by calling CanLaunchRFAFlow, then attaches either LoadRFAWorkflow or LoadPreROA to Loaded. It keeps no record of that choice. Every ending goes through callBackDoneRFAPREROA, which invokes _cb with _roaStatus and nothing more. Several different outcomes set _roaStatus to Failure before calling back: the request-sent path in onRFASuccessUCComplete, any popup dismissal in callBackRFAPopupDone, and a non-success sign-in in onRFAPREROAComplete. Only _rfaStatus tells them apart, and _rfaStatus is private.

A caller could try to get the status elsewhere, but neither option works well. RFAHelper.RFA_STATUS is static and shared. In DoRFAWorkFlow it is assigned only after the switch, so when a branch calls back directly it still holds the previous value at callback time. rfaOptions.rfaStatus does not match the tracked status either. In the SHOW_EDUCATION_POPUP branch it deliberately stays SHOW_EDUCATION_POPUP while _rfaStatus becomes RFA_SUCCESS_PART_OF_REALM. In the PreROA path it holds whatever the precondition checks wrote, or whatever the caller passed in if the checks never ran. The field _rfaStatus is the one value this control keeps consistent for the flow it ran, so that is the value to expose.

The cleanest fix would be to widen _cb, but DelegateRFAFlowCompleted is declared elsewhere and existing handlers take a single RoaStatus. Changing its signature would break every subscriber. Instead I add a separate public event of type Action<RoaStatus, RFAStatus>, using System, which the file already imports. callBackDoneRFAPREROA raises it right after _cb with the same _roaStatus and the current _rfaStatus. Because _cb still fires first and with the same argument, existing handlers see no change in value or order.

Alongside the event I add three read-only members. IsRFAFlow is set in the constructor's two branches. CurrentRFAStatus returns _rfaStatus. PreConditionStatus reports what the precondition checks returned. For that last one, CanLaunchRFAFlow stores rfaOptions.rfaStatus right after ValidatePreConditionsforRFA runs. The checks run only when both ShowRFA and isAppShellWorkflow are set, so I make the property nullable and leave it null otherwise. That way "checks not run" cannot be mistaken for "checks returned NONE". This assumes RFAStatus is an enum, which it probably is, given the switch cases and the NONE comparisons. The nullable wrapper needs a value type.

The value of _rfaStatus at callback time needs checking per branch. In DoRFAWorkFlow the SHOW_EDUCATION_POPUP branch rewrites _rfaStatus to RFA_SUCCESS_PART_OF_REALM before calling back or loading the popup. The event therefore reports the tracked value, not the popup text status. In onRFASuccessUCComplete, _rfaStatus is assigned from the parameter before the switch, so the RFA_SUCCESS_REQUEST_SENT case reports it. In the SHOW_RFRA_REQUEST_SENT_POPUP case, _rfaStatus is rewritten to RFA_SUCCESS_REQUEST_SENT right after the popup loads. When the popup is later dismissed, callBackRFAPopupDone reports that rewritten value.

The PreROA path never touches _rfaStatus, so the event carries NONE there. That is why IsRFAFlow and PreConditionStatus exist as separate members instead of overloading the status. The exception path in LoadRFAWorkflow reports whatever _rfaStatus held when the exception occurred. That is honest, if not always informative.

The first example is a hydrated user where executeRequestForRealmOrRoleAccess returns SEND_RFA_REQUEST. Suppose the success control then reports RFA_SUCCESS_REQUEST_SENT. Today the host receives only _cb(Failure). With the new members it receives _cb(Failure), then RFAFlowCompleted(Failure, RFA_SUCCESS_REQUEST_SENT), and IsRFAFlow is true. A sign-in that returns a non-success status still gives _cb(Failure), but the event carries (Failure, NONE). The host can now tell the two apart.

The second example has both flags set and the precondition checks returning RFA_SUCCESS_USER_IS_MMA. Today the control silently goes to PreROA. Now IsRFAFlow is false, PreConditionStatus is RFA_SUCCESS_USER_IS_MMA, and the event carries the PreROA RoaStatus together with NONE. With either flag unset, PreConditionStatus stays null.

Nothing else changes. Tracking calls, log texts, the popup wiring and the browser getters stay as they are. I update the constructor and callback comments so they mention the new members.

A test should cover several cases. The event should fire exactly once per ending and always after _cb. It should carry RFA_SUCCESS_PART_OF_REALM on the education path, whether or not the popup is shown. It should carry RFA_SUCCESS_REQUEST_SENT after the request-sent popup is dismissed. Finally, PreConditionStatus should be null whenever ShowRFA or isAppShellWorkflow is false.

@@ -19,9 +19,40 @@
         private string _userType = "";
         private WebBrowser _webBrowser;
         private CefSharp.Wpf.ChromiumWebBrowser _cefBrowser;
-        /// <summary>
-        /// The flow is chosen once, here. CanLaunchRFAFlow may run the precondition checks, which
-        /// write the status and roles into rfaOptions before anything loads.
+        private RFAStatus? _preConditionStatus = null;
+
+        /// <summary>
+        /// Raised right after _cb whenever the flow ends. Unlike _cb it also carries the RFA status
+        /// the flow ended with, so a sent request, a dismissed popup and a failed sign-in, which all
+        /// report RoaStatus.Failure, can be told apart.
+        /// </summary>
+        public event Action<RoaStatus, RFAStatus> RFAFlowCompleted;
+
+        /// <summary>
+        /// True when the constructor chose the RFA flow, false when it chose PreROA.
+        /// </summary>
+        public bool IsRFAFlow { get; private set; }
+
+        /// <summary>
+        /// The RFA status as this control tracks it. It stays NONE in the PreROA path.
+        /// </summary>
+        public RFAStatus CurrentRFAStatus
+        {
+            get { return _rfaStatus; }
+        }
+
+        /// <summary>
+        /// The status the precondition checks returned, or null when they did not run because
+        /// ShowRFA or isAppShellWorkflow was not set.
+        /// </summary>
+        public RFAStatus? PreConditionStatus
+        {
+            get { return _preConditionStatus; }
+        }
+
+        /// <summary>
+        /// The flow is chosen once, here, and kept in IsRFAFlow. CanLaunchRFAFlow may run the
+        /// precondition checks, which write the status and roles into rfaOptions before anything loads.
         /// </summary>
         public RFA_PREROA_UC(RMOptions rmOptions, RFAOptions rfaOptions)
         {
@@ -30,10 +61,12 @@
             this.rmOptions = rmOptions;
             if (CanLaunchRFAFlow())
             {
+                IsRFAFlow = true;
                 this.Loaded += LoadRFAWorkflow;
             }
             else
             {
+                IsRFAFlow = false;
                 this.Loaded += LoadPreROA;
             }
         }
@@ -266,11 +299,13 @@
             callBackDoneRFAPREROA();
         }
         /// <summary>
-        /// With no handler attached, the result is dropped.
+        /// With no handler attached, the result is dropped. _cb is raised first with the RoaStatus
+        /// alone, then RFAFlowCompleted with the RoaStatus and the current RFA status.
         /// </summary>
         public void callBackDoneRFAPREROA()
         {
             _cb?.Invoke(_roaStatus);
+            RFAFlowCompleted?.Invoke(_roaStatus, _rfaStatus);
         }
 
         /// <summary>
@@ -293,7 +328,10 @@
             // rfaOptions happen only then.
             if (rfaOptions.ShowRFA && rfaOptions.isAppShellWorkflow)
             {
-                if (ValidatePreConditionsforRFA())
+                bool preConditionsMet = ValidatePreConditionsforRFA();
+                // Kept so callers can see why RFA was or was not offered.
+                _preConditionStatus = rfaOptions.rfaStatus;
+                if (preConditionsMet)
                 {
                     result = true;
                 }
